The dictation test only ever plays a 44.1 kHz stereo recording through the stand-in microphone. That exercises the resampling path but not the simpler one where the recording is already mono at a low rate. I want the same two-burst dictation checked in both formats, so either path breaking shows up.

The dictation test writes a WAV by hand with a fixed format: two channels at 44100 Hz, a byte rate of 176400, a block align of 4, and a data chunk of 352800 bytes. It then expects the capture, pushed into a session, to come out as "Hi hi". The header and the sample loop hard-code these numbers. The burst pattern is also tied to the format: `i % 88200 < 44100` counts interleaved stereo samples at 44.1 kHz. So only one capture format is ever tested. The comment says the format was chosen so the resampler has work to do. Nothing covers a recording that is already mono at a low rate, probably close to what the model consumes. That case should give the same text without resampling or downmixing.

I could copy the whole test with different constants. That would duplicate the model install, the capture wiring and the assertion. Instead I turn it into an xUnit theory over `rate` and `channels`, and derive the header fields from those two values: `blockAlign = 2 * channels`, and `bytes = 2 * rate * blockAlign` for two seconds of audio. The burst test becomes per frame, `i / channels % rate < rate / 2`, which still means 0.5 s of noise then 0.5 s of silence in each second. The comment above the WAV needs to describe both formats.

For the existing case (44100, 2), the derived values are blockAlign 4, bytes 352800 and byte rate 176400, which match the current constants. Sample i belongs to frame i / 2. The test `frame % 44100 < 22050` is true for exactly the same i as `i % 88200 < 44100`, because 44100 is even. `noise.Next` is only evaluated for burst samples in both forms, so the seeded random sequence is unchanged. The file written for that case is therefore byte for byte what it is today. The new case (16000, 1) gives a 64000-byte data chunk of 32000 samples. Frames 0–7999 and 16000–23999 are noise, and the rest are zero.

The theory cases share the temp root and the environment variable. xUnit runs cases within one class sequentially, and each case deletes and reinstalls the root first, so they should not interfere. The "Hi hi" expectation and the null-failure check stay the same for both cases, so no check is loosened.

@@ -18,19 +18,23 @@
             Assert.Equal(DeliveryResult.Cancelled, TextInserter.Insert("synthetic", new FocusTarget { Safe = true }, new CancellationToken(true)));
         }
 
-        [Fact]
-        public void DictationFromTheMicrophoneBecomesText() {
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(16000, 1)]
+        public void DictationFromTheMicrophoneBecomesText(int rate, int channels) {
             // The stand-in microphone plays this WAV: two 0.5 s noise bursts, each followed by
-            // 0.5 s of silence, at 44.1 kHz stereo so the capture's resampler does its work.
+            // 0.5 s of silence. At 44.1 kHz stereo the capture's resampler does its work; at
+            // 16 kHz mono the same bursts arrive with no downmix to do.
             string root = Path.Combine(Path.GetTempPath(), "mixvoice-dictation"), wav = Path.Combine(root, "bursts.wav");
             if (Directory.Exists(root)) Directory.Delete(root, true);
             TinyModel.Install(root);
             Random noise = new Random(1);
+            int blockAlign = 2 * channels, bytes = 2 * rate * blockAlign;
             using (var w = new BinaryWriter(File.Create(wav))) {
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 352800); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(176400); w.Write((short)4); w.Write((short)16);
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(352800);
-                for (int i = 0; i < 176400; i++) w.Write((short)(i % 88200 < 44100 ? noise.Next(-3000, 3000) : 0));
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes);
+                for (int i = 0; i < bytes / 2; i++) w.Write((short)(i / channels % rate < rate / 2 ? noise.Next(-3000, 3000) : 0));
             }
             Environment.SetEnvironmentVariable("MIXVOICE_MICROPHONE_WAV", wav);
             using (var engine = new SpeechEngine(root))
